FilteredStreamReader sometimes leaves the text it should remove in its output. When a partial match breaks, an occurrence that began inside the characters already matched is missed: removing "aab" from "aaab" gives back "aaab", where "a" is expected. Whoever reads the filtered text then still meets the fragment that was meant to be gone. Every occurrence should be found, left to right and without overlap, however the inner reader splits its input. An occurrence missed today will then also count towards the removal limit. Results for all other inputs should stay as they are.

The matching loop in GetFilteredChars walks an enumerator over textToRemove and compares its Current with each incoming char. Matching chars go into the compare queue. When the enumerator runs out, the queue is cleared and the occurrence has vanished from the output. When a char fails to match while the queue holds something, the whole queue is yielded, the enumerator starts over, and only the char that broke the match gets a second chance as a possible start.

That second chance is the weak spot. It assumes that a new occurrence can begin at the breaking char or later, but never among the chars already held. This is true for a text such as "ab", where no tail of a partial match looks like the beginning of the text. It is false as soon as the text repeats its own beginning, and then the loop gives away chars that it still needs.

Take "aab" and the input "aaab". At present the first two a's are queued, and the third is compared with b and breaks the match. Both queued a's are yielded, and the third is revisited as a fresh start and held alone. The b is then compared with the second a of the text, breaks again, and a and b are both yielded. The result is "aaab", although the last three chars are exactly the text to remove.

A longer repeat fails the same way. With "abac" and the input "ababac", three chars are held when the second b arrives where c is wanted. All of "aba" goes out, b does not start the text so it goes out too, and the remaining "ac" can no longer complete anything. The output is "ababac" where "ab" is right.

The cure is to yield only what can no longer belong to an occurrence. When a match breaks after some number of held chars, the longest tail of them that is also a beginning of textToRemove has to stay held, and only the chars before that tail may go out. The same question is then asked again with the shorter held text, until the incoming char continues it or nothing is held. Choosing the longest tail each time is what keeps the search leftmost, because no possible start is skipped.

How much to keep depends only on textToRemove and on how many chars are held, never on the input, so I compute it once. BuildFallback fills an array with one length per prefix, and the constructor stores it before it advances the iterator. That order matters, because the MoveNext in the constructor already runs the matching code. For "aab" the lengths are 0, 1, 0, and for "abac" they are 0, 0, 1, 0.

The queue loses its purpose with this. The held chars were compared for equality one by one with the start of textToRemove, so they are always identical to that start. A single int, matched, says how many are held, and the chars themselves can be yielded straight from the string. The enumerator goes as well, since textToRemove[matched] is the next wanted char.

Under the new lines "aaab" runs as follows. Two a's bring matched to 2. The third a is not b, so the fallback for two held chars, 1, is looked up, one a is yielded and matched becomes 1. The same a now equals textToRemove[1] and matched is 2 again. Then b completes the occurrence, and the output is "a". For "ababac" the second b finds three chars held and a fallback of 1, so "ab" goes out, one a stays, and b, a and c complete the text, which leaves "ab".

I considered keeping the queue and, on a break, releasing one char and matching the rest again from scratch. That gives the right answer but needs a second matching loop inside the first, and on repetitive input it compares the same chars many times. Collecting the input and searching it with IndexOf is no simpler, because an occurrence can straddle two chunks and the tail of each chunk would need the same care. With the table, each input char is handled once and each held char is released at most once, so the work stays proportional to the input.

A break can need more than one step, which is why the release is a while loop and not an if. For "aab" and "aax", the x finds two chars held. One a is released, x still does not fit after a single a, the second a is released, and only then does x go out. The output is "aax", as it is now. If the input ends during a partial match, the first matched chars of the text are yielded, which is what draining the queue does today. Since matched lives outside the read loop, an occurrence split over several short reads is carried across them.

The removal limit needs thought, because newly found occurrences count. With "aab", a maxOccurs of 1 and the input "aaab-aab", the present loop misses the first occurrence and spends its one removal on the last, giving "aaab-". The new lines remove the first and then pass the rest through, giving "a-aab". That is what a limit on occurrences from the left ought to mean, but a caller with such a text and a limit will notice it. The branch that returns the rest of the chunk is sound as it stands, because matched is back to 0 before the limit is checked and nothing is left held.

An empty textToRemove deserves an explicit decision. Today the first MoveNext on its enumerator returns false, and reading Current once a char arrives throws an InvalidOperationException. Indexing an empty string would turn that into an IndexOutOfRangeException. I keep the exception type by checking the length after a non-empty read and throwing InvalidOperationException there, so empty input with an empty text still passes quietly. Only the message differs, and it now says what is wrong. This needs using System. BuildFallback itself copes with an empty string, since it returns an empty array.

Known callers should see no difference. Removing "ab" from "aab" still gives "a": the second a finds one char held with a fallback of 0, that char goes out, and the second a starts the match that b completes. Removing "<x>" once from short reads, or "x" ahead of a ReadLine, never meets a repeated beginning, so those results hold too. The public constructors keep their signatures.

A test should pin "aab" on "aaab" to "a" and "abac" on "ababac" to "ab", and run both again with a bufferSize of 1 so that every match crosses a chunk boundary. The limited case "aaab-aab" should give "a-aab". A broken match with a two-step release, "aab" on "aax", should come back whole, and so should input that ends in the middle of a match, such as "aab" on "xaa". Together these cover the fallback table, the repeated release and the final flush.

@@ -1,10 +1,13 @@
 /*
  * Removes occurrences of a fixed text from the characters of an inner TextReader as they are read.
+ * Occurrences are found from left to right and do not overlap. One that starts inside a partial
+ * match is still found when that partial match breaks.
  * A lazy iterator pulls chunks of bufferSize chars from the inner reader and yields each char that
  * is not part of a completed match, and Read drains that iterator. Once the iterator stops after
  * maxOccurs removals, Read passes the inner reader's remaining text through unchanged. The
  * constructor advances the iterator once, so the first chunk is read during construction.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,6 +17,11 @@
 	{
 		TextReader inner;
 		string textToRemove;
+		/// <summary>
+		/// Indexed by the number of held chars minus one: how many of them stay held when the next
+		/// char breaks the match. See BuildFallback.
+		/// </summary>
+		int[] fallback;
 		IEnumerator<char> filtered;
 		/// <summary>
 		/// True while filtered.Current holds a char not yet handed out. It becomes false once the
@@ -37,6 +45,8 @@
 			this.bufferSize = bufferSize;
 			this.inner = inner;			
 			this.textToRemove = textToRemove;
+			// The iterator needs the table as soon as it is advanced below.
+			this.fallback = BuildFallback(textToRemove);
 			this.filtered = GetFilteredChars();
 			this.stillFiltering = filtered.MoveNext();
 		}
@@ -46,31 +56,58 @@
 			if(disposing)
 				inner.Dispose();			
 		}
+		/// <summary>
+		/// For every prefix of text, finds the length of the longest shorter prefix that the prefix
+		/// also ends with. For "aab" the lengths are 0, 1, 0, because "aa" ends with "a".
+		/// </summary>
+		static int[] BuildFallback(string text)
+		{
+			int[] lengths = new int[text.Length];
+			int length = 0;
+			for(int i = 1; i < text.Length; i++)
+			{
+				while(length > 0 && text[i] != text[length])
+					length = lengths[length - 1];
+				if(text[i] == text[length])
+					length++;
+				lengths[i] = length;
+			}
+			return lengths;
+		}
 		IEnumerator<char> GetFilteredChars()
 		{
 			char[] buffer = new char[bufferSize];
 
-			// Holds the chars of a partial match. They are yielded if the match breaks or the
-			// input ends.
-			Queue<char> compare = new Queue<char>(textToRemove.Length);
+			// The number of chars held back as a partial match. They always equal the start of
+			// textToRemove, so they are yielded from there if the match breaks or the input ends.
+			int matched = 0;
 			int count = 0;
-			IEnumerator<char> pattern = textToRemove.GetEnumerator();
-			pattern.MoveNext();
 
 			long read;
 			while((read = inner.Read(buffer, 0, buffer.Length)) > 0)
 			{
+				if(textToRemove.Length == 0)
+					throw new InvalidOperationException("The text to remove is empty.");
+
 				for(int i=0; i < read; i++)
 				{
 					char c = buffer[i];
-					if(pattern.Current == c)
+					// If c breaks the match, release only the chars that cannot belong to a later
+					// match. With "aab" and input "aaab", the third a releases one a and keeps
+					// the other, so that b completes the match and the result is "a".
+					while(matched > 0 && textToRemove[matched] != c)
 					{
-						compare.Enqueue(pattern.Current);
-						if(!pattern.MoveNext())
+						int keep = fallback[matched - 1];
+						for(int j = 0; j < matched - keep; j++)
+							yield return textToRemove[j];
+						matched = keep;
+					}
+					if(textToRemove[matched] == c)
+					{
+						matched++;
+						if(matched == textToRemove.Length)
 						{
-							compare.Clear();
-							pattern = textToRemove.GetEnumerator();
-							pattern.MoveNext();
+							matched = 0;
 							count++;
 							// After the last allowed removal, the rest of this chunk is yielded
 							// and the iterator ends without setting atEnd, so Read falls through
@@ -85,35 +122,16 @@
 						}
 						continue;
 					}
-					else if(compare.Count > 0)
-					{
-						// need to clear the queue
-						while(compare.Count > 0)
-							yield return compare.Dequeue();
-						compare.Clear();
-						pattern = textToRemove.GetEnumerator();
-						pattern.MoveNext();
-						// The char that broke the match may start the pattern itself.
-						if(pattern.Current == c)
-						{
-							// Stepping i back makes the loop's i++ revisit this char as the start
-							// of a new match. With pattern "ab" and input "aab", the first a is
-							// held and the second a breaks the match, so "a" is yielded. That
-							// second a is then held again, and b completes the match, giving "a".
-							i--;
-							continue;
-						}
-					}
-					// just return the char
+					// nothing is held any more, just return the char
 					yield return c;
 				}
 			}
 			// Only an empty read is the end of input, after which Read does not call the inner
 			// reader again.
 			atEnd = true;
-			// return any extra chars
-			while(compare.Count > 0)
-				yield return compare.Dequeue();
+			// return the chars of a match that the end of input left incomplete
+			for(int j = 0; j < matched; j++)
+				yield return textToRemove[j];
 		}
 
 		public override int Peek()
